Keep one bad delta-sync connect request from taking the server down. The handler is async void, but reading the payload, serializing records and sending them all happen outside any try block. A malformed payload or a connection that fails mid-sync therefore raises an exception nobody can catch, and the remaining record kinds are never sent. A payload that cannot be read, or that yields no request, should be dropped without a reply. A failure while serializing or sending one kind should cost at most its neighbouring kinds. Message names, contents and order must stay the same.

The weak point is the combination of an async void handler and work that runs unguarded inside it. The doc comment on Async_ClientHandleData already says that callers cannot await it or observe its exceptions. An exception that leaves such a method is rethrown on the synchronization context, or on the thread pool when there is none, and on the thread pool it ends the process. So whatever escapes here is a problem for every connected client, not only for the one that asked.

The first thing that can escape is the payload conversion. The comment above the DevirtualizeByteArray call states that the line sits outside any try block and that a payload which fails to deserialize ends the handler before any query runs. That sounds harmless, but in an async void method ending that way means an unhandled exception. The bytes come from the other side of a connection, so I have to treat them as possibly malformed.

The second input I care about is a payload that converts to null without throwing. Nothing at the conversion checks for that, and last_synced_date is needed for every record kind. The comment that follows says a throwing query leaves its empty list in place and that the list is still serialized and sent. A null request is therefore most likely answered with empty lists, which tells the client that nothing has changed when the server never learned what it was asked.

The third source of trouble is serialization and sending. The sends at the end of each record kind, for example "delta_attendance" and "delta_salesdataHistory", stand in plain if blocks with no try around them. I don't know how SendData reacts to a connection that has just closed. It may throw or it may only report the failure, and that still has to be checked. The handler should survive the case where it throws, and the same goes for a record that cannot be serialized.

For the payload I want a small try around the conversion that returns on failure, followed by a null check that also returns. Silence is the reply the handler already gives when a request has no name or an unknown one, so an unreadable request joins that group. Inventing an error message would add something to the protocol that existing clients probably don't understand, so I leave that out.

For the sends, the obvious choice is one try around everything. It would protect the process, but it would also let one record that cannot be serialized cancel every kind after it, although the other tables may be perfectly healthy. The opposite choice is a try around each single send. That gives the finest isolation, but it repeats the same scaffolding for every record kind in a handler that is already very repetitive.

I settle on the middle course: four private methods, each covering a run of consecutive record kinds, and each with its own try around the whole body. The handler awaits them one after another. A failure ends the run it happens in and the next run still starts. The existing statements keep their indentation, because the try block takes the place of the else-if block they sit in today, so the record-kind code itself stays as it is.

The boundaries follow the order in which messages go out now, because I don't want to reorder anything. The first run ends after "delta_attendance", the second after "delta_salesdataHistory", the third after "delta_weapontypes", and the last ends with "delta_icccards". The runs are not perfectly thematic, since the present order isn't either, and the method names can only describe them roughly. Keeping the sequence matters more to me than tidy themes, as a client may depend on it.

Take a connect request whose Data is a few random bytes that DevirtualizeByteArray rejects with an exception. Under the present lines that exception leaves the async void method and can stop the server. Under the new lines the catch returns, no query starts and no message goes out. If the same bytes happen to convert to null, the present lines carry on with a null request, while the new ones return at the null check.

Now take a valid request where sending "delta_attendance" throws. Today the handler stops there, so "delta_salesdataHistory", "delta_weapontypes" and "delta_icccards" never go out, and the exception is unhandled on top of that. With the new structure the catch of SendSettingsAndMembersAsync absorbs it, and SendStockAndSalesAsync starts with the calibers as usual. Since "delta_attendance" is the last message of its run, only that one message is lost.

If the connection is really gone, each of the four runs will probably fail at its first send. That means a few wasted queries, which I accept, because telling a dead connection from a bad record would need knowledge of the exceptions SendData can raise. Nothing is retried, so a failed sync ends quietly instead of looping.

One consequence deserves attention. A client can now receive later record kinds after an earlier one went missing, where before the sequence simply broke off. Whether the client moves its last_synced_date forward in that situation is decided on its side and has to be checked there. The server already skips the message when a serialization result is null, so a missing message is not a new situation for the client.

The name and signature of Async_ClientHandleData stay as they are, so whatever subscribes to it still fits. MessageQueue creates a DeltaSyncServer with no arguments, and no constructor is involved here. The new methods return Task and are private, and because the handler awaits them in order, two runs for the same request never overlap. The comment that calls the conversion unguarded becomes false, so it has to change together with the code.

A test should pin down four things. Bytes that fail to deserialize produce no messages and no unhandled exception, and a payload that converts to null produces no messages either. A send that throws on "delta_attendance" must still be followed by the kinds from calibers onward. Finally, a healthy request must yield the same message names in the same order as before, because that sequence is what existing clients rely on.

@@ -24,6 +24,9 @@
     /// Because this is async void, callers cannot await it or observe its exceptions; it hands
     /// control back at the first await, and the messages go out one by one as each query finishes.
     /// Request names other than the one checked below match neither branch, so nothing is sent.
+    /// Since nobody can catch what leaves this method, a request that cannot be read is dropped
+    /// without a reply, and the record kinds are sent in four groups that each keep their own
+    /// failures inside.
     /// </summary>
     private async void Async_ClientHandleData(ClientServerRequest request)
     {
@@ -34,10 +37,42 @@
         }
         else if (request.Request == "request_delta_sync_client_connect")
         {
-            // This line is outside any try block, so a payload that fails to deserialize ends the
-            // handler before any query runs. The same last_synced_date filters every record kind
-            // below.
-            RequestDeltaSyncClientConnect deltaSyncClientConnect = StringHelper.DevirtualizeByteArray<RequestDeltaSyncClientConnect>(request.Data);
+            // The payload comes from the client and may be malformed. A payload that fails to
+            // deserialize ends the handler before any query runs, and the client gets no reply.
+            RequestDeltaSyncClientConnect deltaSyncClientConnect;
+            try
+            {
+                deltaSyncClientConnect = StringHelper.DevirtualizeByteArray<RequestDeltaSyncClientConnect>(request.Data);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Without a request there is no sync date. Going on would answer with empty lists, as
+            // if nothing had changed.
+            if (deltaSyncClientConnect == null)
+            {
+                return;
+            }
+
+            // The groups run one after another, so the messages keep a fixed order. The same
+            // last_synced_date filters every record kind in all of them.
+            await SendSettingsAndMembersAsync(request, deltaSyncClientConnect);
+            await SendStockAndSalesAsync(request, deltaSyncClientConnect);
+            await SendCategoriesAndTargetsAsync(request, deltaSyncClientConnect);
+            await SendTagsAndWeaponsAsync(request, deltaSyncClientConnect);
+        }
+    }
+
+    /// <summary>
+    /// First group: settings, user settings, member history, member change dates and attendance.
+    /// A failure while serializing or sending ends this group only.
+    /// </summary>
+    private async Task SendSettingsAndMembersAsync(ClientServerRequest request, RequestDeltaSyncClientConnect deltaSyncClientConnect)
+    {
+        try
+        {
 
             // The list starts empty so an exception has a known result. If the query throws, the
             // empty catch keeps this empty list, and it is still serialized and sent. The client
@@ -176,7 +211,21 @@
                     _Client.SendData("delta_attendance", attendance_runs_asbytes, request.ConnectionGuid, null, "-1");
                 }
             }
-
+        }
+        catch
+        {
+            // The rest of this group is lost; the next group is still sent.
+        }
+    }
+
+    /// <summary>
+    /// Second group: calibers, ammunition, wallet history and sales history. A failure while
+    /// serializing or sending ends this group only.
+    /// </summary>
+    private async Task SendStockAndSalesAsync(ClientServerRequest request, RequestDeltaSyncClientConnect deltaSyncClientConnect)
+    {
+        try
+        {
             // Calibers are sent before caliber types because of statement order alone. Nothing in
             // this handler makes one send wait for the other beyond the order of the awaits.
             List<Caliber> caliber_list = [];
@@ -299,7 +348,21 @@
                     _Client.SendData("delta_salesdataHistory", salesdataHistory_runs_asbytes, request.ConnectionGuid, null, "-1");
                 }
             }
-
+        }
+        catch
+        {
+            // The rest of this group is lost; the next group is still sent.
+        }
+    }
+
+    /// <summary>
+    /// Third group: from attendance history up to and including weapon types. A failure while
+    /// serializing or sending ends this group only.
+    /// </summary>
+    private async Task SendCategoriesAndTargetsAsync(ClientServerRequest request, RequestDeltaSyncClientConnect deltaSyncClientConnect)
+    {
+        try
+        {
             // Attendance history and attendance status types come from FromDateAsync queries and
             // are sent as two separate messages.
             List<AttendanceHistory> attendanceHistory_runs = [];
@@ -459,7 +522,21 @@
                     _Client.SendData("delta_weapontypes", weapontypes_asbytes, request.ConnectionGuid, null, "-1");
                 }
             }
-
+        }
+        catch
+        {
+            // The rest of this group is lost; the next group is still sent.
+        }
+    }
+
+    /// <summary>
+    /// Last group: from user tag types to the end of the sequence. A failure while serializing or
+    /// sending ends this group, and with it the sync.
+    /// </summary>
+    private async Task SendTagsAndWeaponsAsync(ClientServerRequest request, RequestDeltaSyncClientConnect deltaSyncClientConnect)
+    {
+        try
+        {
             // User tag types are sent before user tags, by statement order.
             List<UserTagTypes> usertags_types = [];
             try
@@ -625,5 +702,9 @@
                 }
             }
         }
+        catch
+        {
+            // Nothing follows this group, so the sync simply ends here.
+        }
     }
 }
